IgnoreSslErrors can only come from the HKLM registry. A caller that builds its configuration in code, whether from a web services URL passed to a constructor or through FromDiscoveryUrl, cannot decide whether certificate errors are tolerated. Such a caller gets whatever the machine's registry says, or false when the value is absent. A bad value there even makes the read throw. Callers should be able to fix the flag themselves when they create the configuration, and also afterwards. A value they supply must always win over the registry, and configurations built the existing ways must behave exactly as before.

Right now the IgnoreSslErrors property has only a getter. The first time it is read it calls GetIgnoreSslErrorsValueFromRegistry and caches the result in the nullable ignoreSslErrors field. Nothing else ever writes that field. The two URLs have setters and can be supplied through the constructors or FromDiscoveryUrl. The flag cannot be supplied at all, even though the file's header comment lists it alongside the URLs as one of the supplied values.

That matters most for the code paths that deliberately avoid the registry. A login flow that takes a discovery URL from its own parameters uses FromDiscoveryUrl. Another caller builds a ServicesManager from a bare web services URL string. In both cases the URLs come from the caller, but whether SSL errors are ignored still depends on a machine-wide HKLM value. A test harness, or a client pointed at a server with a self-signed certificate, has no way to opt in or out without editing the registry.

The registry read has its own sharp edge. GetIgnoreSslErrorsValueFromRegistry returns false for a missing root, key or value. For a present value that bool.TryParse rejects, such as "yes", it throws ApplicationException. Because the getter caches nothing when the read throws, every access throws again. A caller who already knows what it wants should not be exposed to that.

The nullable field already has the shape this needs. Null means nothing is known yet, and a value means nothing more should be read. If a caller's value is stored in that same field, the getter's existing check `!ignoreSslErrors.HasValue` skips the registry on its own. I therefore add a setter to IgnoreSslErrors that assigns the field, and leave the getter logic untouched apart from its comment. The new set accessor is an addition to the class's property. If IServicesConfiguration declares only a getter, as it probably does, the implicit implementation still satisfies it.

I considered a separate "override" field next to the cache, checked before the registry. That would need a second piece of state and a precedence rule. It would also leave the odd case where the cache holds a registry value while the override holds another. Reusing the one field gives a simple rule: the last value written, by the registry read or by a caller, is the value. The setter's comment states that an explicit value replaces whatever was read or set before.

For construction I add overloads rather than changing existing signatures. Capabilities.cs calls the single-string constructor, and LoginControl calls FromDiscoveryUrl with one argument. Those calls must resolve exactly as today. The new constructors take (string, string, bool) and (Uri, string, bool). They chain to the existing (string, string) and (Uri, string) constructors, so ClientVersion and the web services URL are set exactly as before. The string form still throws from new Uri on null or malformed input. After the chain, each sets ignoreSslErrors directly. Passing null as clientVersion still works, because GetUpdatedURL falls back to the assembly file version when ClientVersion is empty.

FromDiscoveryUrl gains (string, bool) and (Uri, bool) forms. The Uri form calls the existing FromDiscoveryUrl(Uri) and then sets IgnoreSslErrors on the result. That way the URL resolution is not duplicated, including the last-segment replacement of "/svc/discovery" with "/svc/tellera", and cannot drift. The string form converts with new Uri, just as the existing string overload does.

There is one hazard with a public setter. Default returns a lazily created shared instance, so a caller setting IgnoreSslErrors on Default changes it for every other caller of Default. I do not want to forbid that. It is consistent with how the URL setters already behave on that instance. I do state it in the property's doc comment so nobody is surprised. Blank returns a fresh instance each time, so setting it there affects only that object.

Several comments become false or incomplete and need mending. The header now has to say that IgnoreSslErrors can also come from its setter. The field comment called the field a cache of the registry result and now has to describe an explicit value too. The getter comment says the registry is read once, which now holds only when no value was set. The doc on GetIgnoreSslErrorsValueFromRegistry should note that the property consults it only when nothing was supplied. The static method itself stays public and unchanged, and CanLoadFromRegistry is unaffected because it reads only the two URLs.

Here is an example. Say the registry value IgnoreSslErrors holds "false" and a caller wants to tolerate a self-signed certificate. Today FromDiscoveryUrl(discoveryUri).IgnoreSslErrors opens HKLM, parses "false" and returns false, and there is nothing the caller can do about it. With FromDiscoveryUrl(discoveryUri, true), the field is already true when the getter runs, HasValue is true, the registry is never opened, and the result is true. The WebServicesBaseURL is the same as from the one-argument call, for example a path ending in /svc/tellera for a discovery path of /svc/discovery.

A second example: the registry value is "yes". Today, new ServicesConfiguration(url).IgnoreSslErrors throws ApplicationException with the message "Could not parse boolean value 'yes' of registry key HKLM\...[IgnoreSslErrors]" on every read. With new ServicesConfiguration(url, null, false) the getter returns false and never reaches the parse. Likewise, calling the setter on an instance whose earlier read threw clears the problem, because the field then has a value.

Tests should pin down the following. The new constructors and FromDiscoveryUrl overloads return the supplied flag without touching the registry, which a test can show on a machine with no key at all: the existing constructors would give false there, and the new ones with true must give true. The URLs and ClientVersion from the new overloads must equal those from the corresponding existing overloads. A setter call made after a registry read must replace the cached value. The one-argument FromDiscoveryUrl and the existing constructors must still fall back to the registry exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Supplies the discovery URL, the web services URL and the IgnoreSslErrors flag for the datacenter
- * client. Values can come from the constructors or FromDiscoveryUrl. Any value still unset is read
+ * client. Values can come from the constructors, from FromDiscoveryUrl or, for IgnoreSslErrors,
+ * from its setter. Any value still unset is read
  * lazily from HKLM under a company/product key built from assembly branding, using the Wow6432Node
  * path in a 64-bit process, and is then cached per instance. The URL readers throw
  * ApplicationException when the key or value is missing, and CanLoadFromRegistry turns that into
@@ -51,7 +52,9 @@
         private string webservicesUrl;
 
         /// <summary>
-        /// Three-state cache: null until IgnoreSslErrors is first read, then the registry result.
+        /// Three-state value: null until IgnoreSslErrors is first read or explicitly set, then
+        /// either the registry result or the value a caller supplied. An explicit value always
+        /// wins over the registry.
         /// </summary>
         private bool? ignoreSslErrors = null;
 
@@ -121,6 +124,25 @@
         {
             this.ClientVersion = clientVersion;
             WebServicesBaseURL = webServicesUrl;
+        }
+
+        /// <summary>
+        /// Like the (string, string) constructor, but fixes IgnoreSslErrors to the given value so
+        /// the registry is never consulted for it on this instance.
+        /// </summary>
+        public ServicesConfiguration(string webServicesUrl, string clientVersion, bool ignoreSslErrors)
+            : this(webServicesUrl, clientVersion)
+        {
+            this.ignoreSslErrors = ignoreSslErrors;
+        }
+
+        /// <summary>
+        /// Like the (Uri, string) constructor, but fixes IgnoreSslErrors to the given value.
+        /// </summary>
+        public ServicesConfiguration(Uri webServicesUrl, string clientVersion, bool ignoreSslErrors)
+            : this(webServicesUrl, clientVersion)
+        {
+            this.ignoreSslErrors = ignoreSslErrors;
         }
 
         public static ServicesConfiguration FromDiscoveryUrl(string discoveryUrl)
@@ -140,6 +162,22 @@
                                          DiscoveryServiceURL = discoveryUrl,
                                          WebServicesBaseURL = new Uri(discoveryUrl, @"tellera")
                                      };
+        }
+
+        public static ServicesConfiguration FromDiscoveryUrl(string discoveryUrl, bool ignoreSslErrors)
+        {
+            return FromDiscoveryUrl(new Uri(discoveryUrl), ignoreSslErrors);
+        }
+
+        /// <summary>
+        /// Same resolution of the web services URL as FromDiscoveryUrl(Uri), with IgnoreSslErrors
+        /// fixed to the given value instead of being read from the registry.
+        /// </summary>
+        public static ServicesConfiguration FromDiscoveryUrl(Uri discoveryUrl, bool ignoreSslErrors)
+        {
+            ServicesConfiguration config = FromDiscoveryUrl(discoveryUrl);
+            config.IgnoreSslErrors = ignoreSslErrors;
+            return config;
         }
 
         public Uri DiscoveryServiceURL
@@ -187,18 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// Setting the flag overrides the registry for this instance. On the shared Default
+        /// instance the value is seen by every caller of Default.
+        /// </summary>
         public bool IgnoreSslErrors
         {
             get
             {
-                // The registry is read once, and a false result is cached as well. If parsing
-                // throws, nothing is cached and the next read retries.
+                // Unless a value was set, the registry is read once, and a false result is cached
+                // as well. If parsing throws, nothing is cached and the next read retries.
                 if (!ignoreSslErrors.HasValue)
                 {
                     ignoreSslErrors = GetIgnoreSslErrorsValueFromRegistry();
                 }
 
                 return ignoreSslErrors.Value;
+            }
+            set
+            {
+                // An explicit value replaces whatever was read or set before; the registry is not
+                // read for it afterwards on this instance.
+                ignoreSslErrors = value;
             }
         }
 
@@ -277,7 +325,9 @@
 
         /// <summary>
         /// Unlike the URL readers, a missing root, key or value gives false instead of an
-        /// exception; only a present but unparseable value throws.
+        /// exception; only a present but unparseable value throws. The IgnoreSslErrors property
+        /// calls this only when no value was supplied through a constructor, FromDiscoveryUrl or
+        /// its setter.
         /// </summary>
         public static bool GetIgnoreSslErrorsValueFromRegistry()
         {
